SafeInitialized keeps answering true after the manager has shut the SteamAPI down, so scripts that run late during teardown still believe they may call Steam. After the shutdown, both SafeInitialized and Initialized should report false, and asking must not bring a manager back.

SafeInitialized returns s_EverInialized directly. As its name says, that flag records that Steam came up at some point, not that it is still up, and the place that calls SteamAPI.Shutdown() leaves it alone. Quest, deathmatch and tutorial code gate work on SafeInitialized, so a script torn down after the manager gets a yes for an API that is already closed. Initialized has a related weakness: it always goes through Instance, which probably creates a manager when none is left, so a mere status question during teardown can have a side effect.

The tempting fix is to set s_EverInialized back to false at shutdown. I don't want that: the name promises a fact about the whole session, and the startup code probably uses it to refuse a second initialization. A separate static, s_HasShutDown, keeps the two facts apart. It is set just before SteamAPI.Shutdown(), so there is no moment when the API is closed and the properties still say otherwise. Initialized tests it before touching Instance, which removes the side effect in that state.

Take a session where Steam started and the manager has since been destroyed. Today s_EverInialized is true, so SafeInitialized gives true; with the new flag it evaluates true && !true and gives false. Initialized now returns false at once without reaching Instance. While Steam is running, s_HasShutDown is false, so SafeInitialized is still true and Initialized still returns Instance.m_bInitialized. If Steam never started, SafeInitialized stays false as before.

Instance itself keeps its behaviour, since callers read steamName through it. What remains to be checked is whether any caller saves data behind SafeInitialized while quitting, because that branch is now skipped once the manager is gone; it would have been asking a closed API anyway. A test should pin both properties before and after the manager is destroyed, and assert that reading Initialized afterwards leaves SafeInstance null.

@@ -41,11 +41,15 @@
 
     private static bool s_EverInialized;
 
+    // Set once the SteamAPI has been shut down. s_EverInialized stays true after that,
+    // so on its own it can not tell whether Steam is still usable.
+    private static bool s_HasShutDown;
+
     public static bool SafeInitialized
     {
         get
         {
-            return s_EverInialized;
+            return s_EverInialized && !s_HasShutDown;
         }
     }
 
@@ -53,6 +57,12 @@
     {
         get
         {
+            // Do not go through Instance after the shutdown, it would create a new manager just to answer this.
+            if (s_HasShutDown)
+            {
+                return false;
+            }
+
             return Instance.m_bInitialized;
         }
     }
@@ -290,6 +300,10 @@
 
 
 
+        // From here on Initialized and SafeInitialized report false, so that scripts which are
+        // torn down after this one do not call into a closed SteamAPI.
+        s_HasShutDown = true;
+
         SteamAPI.Shutdown();
 
     }
